Listing a sales order's load items by order id always returns every item tied to a status 2 load order, including those with nothing left to load. Callers who only want what is still to be loaded must filter the rows themselves, although other reads here can already do that in the database. Let callers of both the synchronous and the asynchronous listing ask for only items with a positive balance. Calls that do not ask must return what they return today. The two listings should also stop keeping separate copies of the same query, so they cannot drift apart.

GetListPorIDPedido and GetListPorIDPedidoAsync each take a single IDPVPedido and run a fixed statement. It starts from PVPEDIDOITEM, joins the load item, its link and the load order, and keeps rows where PI.IDPVPEDIDO matches and OC.STATUS is 2. Nothing in either method looks at how much is left to load, so a fully loaded item comes back beside one that is still waiting.

The header comment of the class says most reads go through PreparaSQLGet, which can keep only items with a positive SALDOACARREGAR. The two listings by sales order are the exception. A caller who starts from the order rather than from the load link has to fetch everything and discard the finished rows in memory. That is a gap in this class, since the column needed for the test is already in the query.

The second problem is that the statement exists twice. The SELECT list, the three joins and the WHERE clause are the same text in both methods, and only the final Open or OpenAsync call differs. If I added the balance condition in place, I would be writing it twice as well, and a later correction to one copy could easily miss the other. The new option is a good moment to bring the text together.

So I put the statement in one private method, PreparaSQLGetPorIDPedido, which fills an ISQLQuery it is given. That follows the arrangement the header already describes for PreparaSQLGet. Each public method still creates its own query inside its own using block and still chooses how to open it. The shared method never opens or disposes anything, so it serves the synchronous and asynchronous paths equally well.

I considered extending PreparaSQLGet to cover this case too, but the shapes are too different. This query selects columns from two tables, aliases a COALESCE expression and depends on a chain of joins. Folding that into a general builder would mean branching on almost every part of the text. Two small builders, each with one clear shape, are easier to read than one that has to decide which query it is writing.

Having the asynchronous method call the synchronous one would also remove the duplication, but it would block the thread during the database call and defeat the purpose of OpenAsync. Filtering the returned list in C# is another option. It would still carry every finished row over the connection first, and the rule would then live apart from the query. Adding the condition to the SQL avoids both drawbacks.

The option arrives as a trailing bool named ConsideraQuantidadeACarregar with a default of false, on both public methods. A call that passes only the order id still compiles and gets the unfiltered statement. The one caveat is that an optional parameter changes the compiled signature, so any separately built assembly that uses these methods has to be rebuilt along with this one.

The condition itself is OCI.SALDOACARREGAR > 0, written against the column with its table alias. The SELECT list also exposes a computed value called SALDOACARREGAR, and the qualified name leaves no doubt about which one is meant. A NULL balance makes the comparison unknown, so the row is dropped. That agrees with the projection, which presents NULL as 0, and 0 is not positive either.

Take an order whose items have three load rows under status 2 load orders, with balances 5, 0 and NULL. Today both methods return three rows, reading 5, 0 and 0. With the new lines, a call that passes only the order id builds the same conditions and returns those three rows. A call that passes true returns one row, the one with 5. A row with a balance of -2 would also be left out, because the test is strictly greater than zero.

Now take an order item that has never been put on a load order. The LEFT JOINs give it NULL load columns, OC.STATUS = 2 is not satisfied, and it is missing from the result today. It stays missing with either value of the option. Someone might expect the filter to reveal quantities that were never assigned to a load, so the comment on the shared method has to keep explaining this. The option narrows the existing result and never widens it.

Because of that WHERE clause, the LEFT JOINs behave like inner joins, and it is tempting to rewrite them while the text is moving. I leave them as they are. The set of rows would be the same, but there is no ORDER BY, and a different join form could let the database pick another plan and return the rows in another sequence. That risk has nothing to do with what is being asked for, so only the layout of the SQL text changes.

The order of operations inside the shared method deserves a brief check. It assigns the base statement, sets the IDPVPEDIDO parameter, and then appends the balance condition if requested. The WHERE clause ends in a plain AND chain with no grouping or ordering after it, so appending is safe, and the leading space keeps the new condition separate from the 2. The condition has no parameter of its own, so IDPVPEDIDO remains the only value to bind.

Several comments have to move with the code. The explanation of the status test and the NULL status belongs beside the statement, as does the remark about COALESCE. The summary on the synchronous method should instead tell a caller which rows arrive and what the default means. The asynchronous summary speaks of the same query and parameter, which becomes plural, and the header should mention that these two reads now have a balance filter as well.

A test should load one order with balances 5, 0 and NULL under a status 2 load order, one positive row under another status, and one item with no load row. The default call should give three rows with the NULL shown as 0, and the filtered call should give only the 5. Running the same assertions through both methods pins down that they agree. A row should also keep its QUANTIDADE from the order item in each mode, since that value is the reason this query starts from PVPEDIDOITEM.

@@ -2,8 +2,9 @@
  * Reads and writes the items of a load-order/sales-order link in table
  * ORDEMCARREGAMENTOPEDIDOITEM. Most reads build their SELECT with PreparaSQLGet, which can also
  * keep only items that still have a positive SALDOACARREGAR. The two GetListPorIDPedido methods
- * instead join from the sales-order items, so each row carries PVPEDIDOITEM's id and QUANTIDADE
- * next to the load item's balance. Saving assigns an id and audit fields only to new items, then
+ * use PreparaSQLGetPorIDPedido instead, which has its own optional balance filter. It joins from
+ * the sales-order items, so each row carries PVPEDIDOITEM's id and QUANTIDADE next to the load
+ * item's balance. Saving assigns an id and audit fields only to new items, then
  * calls SaveChanges.
  */
 using CRM.DAO.interfaces;
@@ -61,117 +62,104 @@
         }
 
         /// <summary>
-        /// Loads every item, with no id filter and no balance filter.
-        /// </summary>
-        public List<OrdemCarregamentoPedidoItem> GetList()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL, ConsideraQuantidadeACarregar: false);
-
-                return oSQL.Open<OrdemCarregamentoPedidoItem>();
-            }
-        }
-        /// <summary>
-        /// Unlike GetList, this version filters by the parent link id, but it never applies the
-        /// balance filter.
-        /// </summary>
-        public async Task<List<OrdemCarregamentoPedidoItem>> GetListAsync(long IDOrdemCarregamentoPedido)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: false);
-
-                return await oSQL.OpenAsync<OrdemCarregamentoPedidoItem>();
-            }
-        }
-        /// <summary>
-        /// With the default false, items whose balance is zero are returned as well.
-        /// </summary>
-        public List<OrdemCarregamentoPedidoItem> GetListPorOrdemCarregamentoPedido(long IDOrdemCarregamentoPedido, bool ConsideraQuantidadeACarregar = false)
-        {
-            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
-            PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: ConsideraQuantidadeACarregar);
-
-            return oSQL.Open<OrdemCarregamentoPedidoItem>();
-        }
-        public async Task<List<OrdemCarregamentoPedidoItem>> GetListPorOrdemCarregamentoPedidoAsync(long IDOrdemCarregamentoPedido, bool ConsideraQuantidadeACarregar = false)
-        {
-            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
-            PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: ConsideraQuantidadeACarregar);
-
-            return await oSQL.OpenAsync<OrdemCarregamentoPedidoItem>();
-        }
-
-        /// <summary>
-        /// The query starts from the sales-order items, but OC.STATUS = 2 sits in WHERE. Any item
-        /// with no linked load order gets a NULL status, fails that test and drops out. The result
-        /// therefore holds only items tied to a load order with status 2, with one row per matching
-        /// load item.
-        /// </summary>
-        public List<OrdemCarregamentoPedidoItem> GetListPorIDPedido(long IDPVPedido)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // COALESCE turns a NULL SALDOACARREGAR into 0, so the mapped balance is always
-                // numeric.
-                oSQL.SQL = @"SELECT 
-	                            OCI.IDORDEMCARREGAMENTOPEDIDOITEM, 
-	                            OCI.IDORDEMCARREGAMENTOPEDIDO, 
-	                            COALESCE(OCI.SALDOACARREGAR,0) AS SALDOACARREGAR,  
-	                            OCI.IDUSUARIOCADASTRO, 
-	                            OCI.DATAHORACADASTRO,
+        /// Shared by both GetListPorIDPedido methods. The query starts from the sales-order items,
+        /// but OC.STATUS = 2 sits in WHERE. Any item with no linked load order gets a NULL status,
+        /// fails that test and drops out, whether or not the balance filter is on.
+        /// </summary>
+        private void PreparaSQLGetPorIDPedido(ISQLQuery oSQL, long IDPVPedido, bool ConsideraQuantidadeACarregar)
+        {
+            // COALESCE turns a NULL SALDOACARREGAR into 0, so the mapped balance is always
+            // numeric.
+            oSQL.SQL = @"SELECT OCI.IDORDEMCARREGAMENTOPEDIDOITEM,
+                                OCI.IDORDEMCARREGAMENTOPEDIDO,
+                                COALESCE(OCI.SALDOACARREGAR,0) AS SALDOACARREGAR,
+                                OCI.IDUSUARIOCADASTRO,
+                                OCI.DATAHORACADASTRO,
                                 OCI.IDLOCALENTREGA,
                                 OCI.DESCRICAOLOCALENTREGA,
                                 OCI.COMPLEMENTO,
                                 OCI.DATAENTREGA,
-	                            PI.IDPVPEDIDOITEM,	
-	                            PI.QUANTIDADE
-                              FROM
-
-                                PVPEDIDOITEM PI
-
+                                PI.IDPVPEDIDOITEM,
+                                PI.QUANTIDADE
+                           FROM PVPEDIDOITEM PI
                                 LEFT JOIN ORDEMCARREGAMENTOPEDIDOITEM OCI ON PI.IDPVPEDIDOITEM = OCI.IDPVPEDIDOITEM
                                 LEFT JOIN ORDEMCARREGAMENTOPEDIDO OCP ON OCP.IDORDEMCARREGAMENTOPEDIDO = OCI.IDORDEMCARREGAMENTOPEDIDO
-
                                 LEFT JOIN ORDEMCARREGAMENTO OC ON OC.IDORDEMCARREGAMENTO = OCP.IDORDEMCARREGAMENTO
-                            WHERE
-                                PI.IDPVPEDIDO = @IDPVPEDIDO AND OC.STATUS = 2";
-                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                          WHERE PI.IDPVPEDIDO = @IDPVPEDIDO AND OC.STATUS = 2";
+            oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+
+            if (ConsideraQuantidadeACarregar)
+            {
+                // A NULL balance fails this test too, in line with the 0 it is mapped to.
+                oSQL.SQL += " AND OCI.SALDOACARREGAR > 0 ";
+            }
+        }
+
+        /// <summary>
+        /// Loads every item, with no id filter and no balance filter.
+        /// </summary>
+        public List<OrdemCarregamentoPedidoItem> GetList()
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, ConsideraQuantidadeACarregar: false);
 
                 return oSQL.Open<OrdemCarregamentoPedidoItem>();
             }
         }
         /// <summary>
-        /// Same query and parameter as GetListPorIDPedido, run asynchronously.
-        /// </summary>
-        public async Task<List<OrdemCarregamentoPedidoItem>> GetListPorIDPedidoAsync(long IDPVPedido)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT 
-	                            OCI.IDORDEMCARREGAMENTOPEDIDOITEM, 
-	                            OCI.IDORDEMCARREGAMENTOPEDIDO, 
-	                            COALESCE(OCI.SALDOACARREGAR,0) AS SALDOACARREGAR,  
-	                            OCI.IDUSUARIOCADASTRO, 
-	                            OCI.DATAHORACADASTRO,
-                                OCI.IDLOCALENTREGA,
-                                OCI.DESCRICAOLOCALENTREGA,
-                                OCI.COMPLEMENTO,
-                                OCI.DATAENTREGA,
-	                            PI.IDPVPEDIDOITEM,	
-	                            PI.QUANTIDADE
-                              FROM
-
-                                PVPEDIDOITEM PI
-
-                                LEFT JOIN ORDEMCARREGAMENTOPEDIDOITEM OCI ON PI.IDPVPEDIDOITEM = OCI.IDPVPEDIDOITEM
-                                LEFT JOIN ORDEMCARREGAMENTOPEDIDO OCP ON OCP.IDORDEMCARREGAMENTOPEDIDO = OCI.IDORDEMCARREGAMENTOPEDIDO
-
-                                LEFT JOIN ORDEMCARREGAMENTO OC ON OC.IDORDEMCARREGAMENTO = OCP.IDORDEMCARREGAMENTO
-                            WHERE
-                                PI.IDPVPEDIDO = @IDPVPEDIDO AND OC.STATUS = 2";
-                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+        /// Unlike GetList, this version filters by the parent link id, but it never applies the
+        /// balance filter.
+        /// </summary>
+        public async Task<List<OrdemCarregamentoPedidoItem>> GetListAsync(long IDOrdemCarregamentoPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: false);
+
+                return await oSQL.OpenAsync<OrdemCarregamentoPedidoItem>();
+            }
+        }
+        /// <summary>
+        /// With the default false, items whose balance is zero are returned as well.
+        /// </summary>
+        public List<OrdemCarregamentoPedidoItem> GetListPorOrdemCarregamentoPedido(long IDOrdemCarregamentoPedido, bool ConsideraQuantidadeACarregar = false)
+        {
+            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: ConsideraQuantidadeACarregar);
+
+            return oSQL.Open<OrdemCarregamentoPedidoItem>();
+        }
+        public async Task<List<OrdemCarregamentoPedidoItem>> GetListPorOrdemCarregamentoPedidoAsync(long IDOrdemCarregamentoPedido, bool ConsideraQuantidadeACarregar = false)
+        {
+            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            PreparaSQLGet(oSQL, IDOrdemCarregamentoPedido: IDOrdemCarregamentoPedido, ConsideraQuantidadeACarregar: ConsideraQuantidadeACarregar);
+
+            return await oSQL.OpenAsync<OrdemCarregamentoPedidoItem>();
+        }
+
+        /// <summary>
+        /// Holds only items tied to a load order with status 2, with one row per matching load
+        /// item. With the default false, rows whose balance is zero or NULL are returned as well;
+        /// with true, only rows with a positive balance are.
+        /// </summary>
+        public List<OrdemCarregamentoPedidoItem> GetListPorIDPedido(long IDPVPedido, bool ConsideraQuantidadeACarregar = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetPorIDPedido(oSQL, IDPVPedido, ConsideraQuantidadeACarregar);
+
+                return oSQL.Open<OrdemCarregamentoPedidoItem>();
+            }
+        }
+        /// <summary>
+        /// Same query and parameters as GetListPorIDPedido, run asynchronously.
+        /// </summary>
+        public async Task<List<OrdemCarregamentoPedidoItem>> GetListPorIDPedidoAsync(long IDPVPedido, bool ConsideraQuantidadeACarregar = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetPorIDPedido(oSQL, IDPVPedido, ConsideraQuantidadeACarregar);
 
                 return await oSQL.OpenAsync<OrdemCarregamentoPedidoItem>();
             }
